The modifier panel shows a building's multiplier before and after an upgrade, but players must work out the gain themselves. Let a panel optionally show that increase next to the two values, and only when the multiplier really grows. Panels not set up for it should look as they do now.

With two values, SetValue writes the previous multiplier into BeforeText and the next one into AfterText, then turns on AfterText and the Arrow. With a single value it fills BeforeText and hides the other two. Nothing states the difference, although that is the number a player weighs when choosing a target level, and BuildingsTab sets that level through SetTargetLevel. The panel already has both numbers in hand, so the gain belongs here.

I add an optional Text link, GainText, beside the existing links and feed it from both SetValue overloads through one small private method. Putting the gain inside AfterText would need no new link, but it would change the text of every existing panel and could overflow its layout. With a separate link, a panel that leaves it unassigned returns early and keeps its present look. The gain goes through the same ClampToMax and ToFormattedString calls with two decimals and the same Postfix, so it reads like its neighbours.

For 1.5 and 2.0, the panel today shows the two values, 1.50x and 2.00x if the formatter pads decimals, with the arrow between them. With GainText linked it also shows +0.50x. For a single 2.0, the method receives the same number twice, finds no growth and hides the gain, so no stale text remains from an earlier two-value display. Equal or falling values hide it too, which avoids a misleading plus sign. Two infinite values also compare as not growing, so their undefined difference is never formatted.

The gain comes from the unrounded values, so it can differ in the last decimal from what a player gets by subtracting the two displayed numbers, and a very small gain may read as zero. I accept that, since parsing formatted text back would be worse. A test should pin down growth, equality, decrease, the switch from two values to one, and a panel with no GainText. How the formatter rounds a difference such as 2.4 minus 1.8 still has to be checked.

@@ -24,6 +24,8 @@
         public Text BeforeText;
         public Text AfterText;
         public Image Arrow;
+        [Tooltip("Optional. Shows how much the multiplier grows.")]
+        public Text GainText;
 
         private UserBuilding _building;
         /// <summary>
@@ -152,6 +154,7 @@
             BeforeText.text = string.Format("{0}{1}", NumberFormat.ToFormattedString(NumberFormat.ClampToMax(singleValue), '.', 2), Postfix);
             AfterText.gameObject.SetActive(false);
             Arrow.gameObject.SetActive(false);
+            UpdateGain(singleValue, singleValue);
         }
 
         public void SetValue(double prevValue, double nextValue)
@@ -160,6 +163,22 @@
             AfterText.text = string.Format("{0}{1}", NumberFormat.ToFormattedString(NumberFormat.ClampToMax(nextValue), '.', 2), Postfix);
             AfterText.gameObject.SetActive(true);
             Arrow.gameObject.SetActive(true);
+            UpdateGain(prevValue, nextValue);
+        }
+
+        /// <summary>
+        /// Shows the gain between two values, or hides it when the value does not grow.
+        /// </summary>
+        private void UpdateGain(double prevValue, double nextValue)
+        {
+            // GainText is optional, so panels without it are left alone.
+            if (GainText == null)
+                return;
+
+            var grows = nextValue > prevValue;
+            if (grows)
+                GainText.text = string.Format("+{0}{1}", NumberFormat.ToFormattedString(NumberFormat.ClampToMax(nextValue - prevValue), '.', 2), Postfix);
+            GainText.gameObject.SetActive(grows);
         }
 
         public void SetBuilding(UserBuilding building)
